The base line editing tool only looks at the line held in its options at the moment it is activated. If the options receive a different line while the tool is active, the user keeps dragging the old line's vertices, and the result overwrites the new line. If the line arrives after activation, nothing can be edited. If it is removed, the next result fails. While active, the tool should always edit the line the options currently hold, and must never write one line's shape onto another. Ordinary vertex editing of a single line should behave as it does today.

The tool reads the line to edit in two places at two different times. Enter takes Options.LineToEdit once, seeds an EditLineController with its SketchedBaseLine and activates that controller. Much later, OnInteractionResult reads Options.LineToEdit again to decide where the reported vertices go. Nothing ties the two readings together, and the Options_Changed override only calls its base, so a change of line in between goes unnoticed.

An example shows the damage. Line A has the vertices (0, 0) and (4, 0), line B has (10, 10) and (14, 10), and the tool is entered with A. The options then receive B, and the user drags A's second vertex to (4, 3). The polyline reported is (0, 0, 0), (4, 3, 0), and the present handler stores (0, 0), (4, 3) on B. B loses its own geometry to a shape that was never drawn for it, and A keeps its old one.

Two further cases share the cause. If LineToEdit is null on entry, no controller starts, and a line supplied afterwards never gets one until the tool is left and entered again. If the line is set to null while a controller is running, the next polyline result reaches the assignment to lineToEdit.SketchedBaseLine with a null item and throws a NullReferenceException.

This matters beyond the tool itself. The section presentation base class fills LineToEdit from its own options, listens to the Changed event, and copies LineToEdit.SketchedBaseLine back into its own BaseLine. Wrong vertices on B would therefore probably travel on into the section's settings and into the start and end values updated from that line.

The natural place to react is Options_Changed, which the tool already overrides. I remember the item the running interaction belongs to and compare it with the one in the options. When they differ, the tool moves over: the edit for the old line is stopped and a fresh controller is seeded from the new one. Enter goes through the same path, so a line present on entry and a line arriving later are treated alike.

The comparison has to be by reference, because the tool causes option changes itself. After each result it assigns the same modified item back through the Options setter, which probably raises the change notification. Restarting the controller then would interrupt the user after every moved vertex. The same item held again therefore leaves the interaction alone, and I use ReferenceEquals so that no equality defined on the item can blur the test. I could compare vertices instead, but that would treat every successful write-back as a new line.

Results need protection of their own, even with the controller replaced. A controller that is being superseded may still report once, for instance while its edit is being stopped. I bind each controller to the item it was seeded from, so the handler receives that item along with the result. If the options no longer hold it, the result is dropped. In the example, (0, 0), (4, 3) coming from A's controller no longer touches B, whose vertices stay (10, 10) and (14, 10), and the new controller starts from those. A last unreported movement on A is lost, which I accept: the options have already let go of that line.

Option changes also arrive while the tool is not active, since the options can be filled beforehand. Starting an interaction then would be wrong, so a flag marks the span between Enter and Exit. It is set after base.Enter and cleared before base.Exit, together with the remembered item. An option change raised during leaving cannot start a new controller, and the next entry begins with no remembered line, so it seeds one even when the item is the same as last time.

When the tool leaves one line for another, a continuous edit may still be running in the shared EditManager. Exit already stops such an edit with StopContinuousEdit(true) when IsEditing says so, and the same step applies when changing lines, so both use one helper with the same argument. I only do it when there was a previous line; a first line arriving in an idle tool has no edit of this tool to end. Clearing the line also stops the edit, and anything the old controller still reports is ignored instead of throwing.

Stopping can itself provoke option changes, so the order matters. The remembered item is updated before the edit is stopped, which makes a repeated notification for the same line harmless. If stopping leads to yet another line, the nested call handles that one, and the outer call checks that its own line is still the remembered one before starting a controller. Without that check, an older line could end up with the last activated controller.

One assumption remains to be checked: that activating a second controller replaces the first, as the single call on entry suggests but does not prove. Even if the old one lingered, its results would be refused as long as its line is not the one held. It is also worth confirming that the section class does not create a new line item on every change, because that would restart the interaction each time, though with the right vertices.

Tests should pin down four things. Entering with A and then assigning B leaves B's vertices unchanged when A's controller reports, and a result from B's controller lands on B. Entering with no line and assigning one afterwards starts an interaction. Clearing the line and then receiving a polyline result does not throw. Finally, an ordinary result such as (0, 0, 0), (4, 3, 7) on A still gives (0, 0), (4, 3) on A, and the write-back starts no second controller.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the vertices of an existing base line held in the tool options. Activation is
- * refused unless the options allow baseline editing. On entry, an edit-line controller is seeded
- * with the line's sketched 2D geometry, and each polyline result it reports is flattened to 2D and
- * written back onto the same item. Exit stops any continuous edit still running in the shared edit
- * manager.
+ * refused unless the options allow baseline editing. On entry, and whenever the options receive
+ * another line while the tool is active, an edit-line controller is seeded with the line's sketched
+ * 2D geometry. Each polyline result it reports is flattened to 2D and written back onto the same
+ * item, unless the options have moved on to another line. Leaving a line or the tool stops any
+ * continuous edit still running in the shared edit manager.
  */
 using System;
 using Cyvovo.Core.Tools;
@@ -22,6 +23,13 @@
     {
         #region constructors / destructors
         private string m_ToolId;
+
+        // True between Enter and Exit; option changes outside that span start no interaction.
+        private bool m_HasEntered;
+
+        // The item the current controller was seeded from, or null when no line is being edited.
+        private BaseLineObjectItem m_LineInEdit;
+
         public EditBaseLineTool(string toolId)
             : base(true, new EditBaseLineToolOptions())
         {
@@ -67,6 +75,11 @@
         protected override void Options_Changed(object sender, EventArgs e)
         {
             base.Options_Changed(sender, e);
+
+            if (m_HasEntered)
+            {
+                UpdateLineInEdit();
+            }
         }
 
         /// <summary>
@@ -75,14 +88,10 @@
         protected override void Enter()
         {
             base.Enter();
+            m_HasEntered = true;
             // Without a line to edit, no controller starts, and the tool stays active with no
-            // interaction.
-            if (Options.LineToEdit != null)
-            {
-                var editLineController = new EditLineController(this.OnInteractionResult);
-                editLineController.LineString2D = Options.LineToEdit.SketchedBaseLine;
-                this.ActivateInteractionController(editLineController);
-            }
+            // interaction until the options receive a line.
+            UpdateLineInEdit();
         }
 
         /// <summary>
@@ -90,7 +99,42 @@
         /// </summary>
         protected override void Exit()
         {
+            // Cleared first, so an option change raised while leaving starts no new controller.
+            m_HasEntered = false;
+            m_LineInEdit = null;
             base.Exit();
+            StopRunningEdit();
+        }
+
+        /// <summary>
+        /// Moves the interaction to the line now held in the options. The same item held again, as
+        /// after a write-back, leaves the running controller alone.
+        /// </summary>
+        private void UpdateLineInEdit()
+        {
+            BaseLineObjectItem lineToEdit = Options.LineToEdit;
+            if (ReferenceEquals(lineToEdit, m_LineInEdit))
+                return;
+
+            bool leavesLine = m_LineInEdit != null;
+            m_LineInEdit = lineToEdit;
+            if (leavesLine)
+            {
+                StopRunningEdit();
+            }
+
+            // Stopping an edit can change the options again; a nested call has then already
+            // started on the newer line.
+            if (lineToEdit != null && ReferenceEquals(lineToEdit, m_LineInEdit))
+            {
+                var editLineController = new EditLineController(result => OnInteractionResult(lineToEdit, result));
+                editLineController.LineString2D = lineToEdit.SketchedBaseLine;
+                this.ActivateInteractionController(editLineController);
+            }
+        }
+
+        private void StopRunningEdit()
+        {
             // Only a running edit is stopped; the true argument is passed straight to
             // StopContinuousEdit.
             if (Cyvovo.Core.UI.ObjectEditSystem.EditManager.Instance.IsEditing())
@@ -99,8 +143,12 @@
             }
         }
 
-        private void OnInteractionResult(InteractionResult interactionResult)
+        private void OnInteractionResult(BaseLineObjectItem lineToEdit, InteractionResult interactionResult)
         {
+            // A controller seeded from a line the options no longer hold must not change anything.
+            if (!ReferenceEquals(lineToEdit, Options.LineToEdit))
+                return;
+
             var result = interactionResult as Cyvovo.Core.Interaction.Geometry.PolylineResult;
             // Results of any other type are ignored, leaving the line unchanged.
             if (result == null)
@@ -116,7 +164,6 @@
                 sketchedBaseLine.Add(new Point2D(polyline[i].X, polyline[i].Y));
             }
 
-            BaseLineObjectItem lineToEdit = Options.LineToEdit;
             lineToEdit.SketchedBaseLine = sketchedBaseLine;
             // Assigns the same, now modified, item back through the Options setter, so whatever
             // that setter does runs again for the new geometry.
